The recipe edit view model rebuilds the versions combo when versions are added or removed, but a view cannot bind to how many versions the recipe has. Let views show that number and tell whether there is more than one version to choose from. Both should stay current as versions change and read as zero and false when versions do not apply. Existing combo, lock and dialog behaviour should stay the same.

RecipeVersionsSwitchState is a get-only property, so the view model never announces a new value for it, even though the version list inside it can grow and shrink. The two event handlers pass such changes to the combo and to an open manage-versions dialog, and nothing there tells a bound view that the size of the list is different. A header badge or a hint that other versions exist would have to dig into the switch state itself and could easily go stale. What I need is a small bindable summary on the view model, refreshed at the moments when it already reacts to version events.

I want the number to be computed from RecipeVersionsSwitchState.Versions on each read, not kept in a field of its own. A stored count with a comparing setter would save a few redundant notifications, but it would be a second copy of the truth and would stay at zero until the first event arrived. With a computed value, a late read is always right and the handlers only have to say "read again". The yes/no property builds on the count, so the two cannot disagree.

The switch state can be absent: WorkflowViewModelHelper already reads it null-conditionally and falls back to an empty list. I follow the same convention, so a missing state or a missing list gives 0 and false, and no binding fails. The threshold is strictly more than one, because a recipe with a single version offers nothing to switch to. Take a recipe with one version that gains a second. Today the combo and the dialog are refreshed, and no property on the view model reports the step from 1 to 2. With the new properties, the count reads 2, the flag turns true, and both are announced. Removing one again brings them back to 1 and false.

I raise the notifications from both handlers. The collection handler is the obvious place, and it must do so even when CurrentVersion is null, a case in which the combo refresh is skipped. The current-version handler rebuilds the combo from the same state, and it is probably also the one that runs when a current version is first set, so a view that bound early needs the signal there too. Switching among three versions therefore announces 3 again, which costs only a re-read. In both handlers I put the call last, so the existing order of combo and dialog work is untouched. If an earlier awaited step throws, the announcement is missed, just as the dialog update already is.

A test should pin 0 and false without a switch state, 1 and false for a single version, 2 and true for a pair, and a change notification for both names after each of the two events, including a collection change with no current version. It still has to be checked whether any path fills the version list without raising either event; reads would be correct there, but a bound view would not be told.

@@ -129,6 +129,19 @@
 
         public RecipeVersionsSwitchState RecipeVersionsSwitchState { get; }
 
+        /// <summary>
+        /// Number of versions held by the switch state; 0 when versions do not apply to the
+        /// opening context. Computed on every read, the version handlers raise the change
+        /// notification.
+        /// </summary>
+        public int RecipeVersionCount => RecipeVersionsSwitchState?.Versions?.Count ?? 0;
+
+        /// <summary>
+        /// True only when there is more than one version to choose from; a single version gives
+        /// false.
+        /// </summary>
+        public bool HasMultipleRecipeVersions => RecipeVersionCount > 1;
+
         public bool HasFunctionCopyRecipeToNewVersion => Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_ManageVersions_CopyRecipeToNewVersion, false);
 
         public bool HasFunctionCopyRecipeAndSubRecipeToNewVersion => Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_ManageVersions_CopyRecipeAndSubRecipeToNewVersion, false);
@@ -309,6 +322,7 @@
         {
             await RecipeVersionsComboFormContext.SetItems(RecipeVersionsSwitchState.GetComboItems(), RecipeVersionsSwitchState.CurrentVersion.Id);
             if (IsManageRecipeVersionsShown) _manageRecipeVersionsDialogViewModel.OnCurrentVersionChanged(RecipeVersionsSwitchState.CurrentVersion);
+            NotifyRecipeVersionCountChanged();
         }
 
         private async void OnRecipeVersionsChanged(object sender, VersionCollectionChangedEventArgs e)
@@ -342,6 +356,18 @@
             // An open manage-versions dialog receives the full updated version list, not just the
             // added or removed ids.
             if (IsManageRecipeVersionsShown) _manageRecipeVersionsDialogViewModel.OnVersionsChanged(RecipeVersionsSwitchState.Versions);
+            // Raised even without a current version, because the count does not depend on it.
+            NotifyRecipeVersionCountChanged();
+        }
+
+        /// <summary>
+        /// Both properties are computed from the switch state, so bound views have to be told to
+        /// read them again after a version event.
+        /// </summary>
+        private void NotifyRecipeVersionCountChanged()
+        {
+            OnPropertyChanged(nameof(RecipeVersionCount));
+            OnPropertyChanged(nameof(HasMultipleRecipeVersions));
         }
 
         /// <summary>
